A secondary-button release marks the next bow burst as a multishot. That mark stays set until a burst uses it or the player switches away from the bow. If the draw never produces an arrow (it is interrupted or no arrow leaves the bow), the mark stays behind. A later, unrelated bow shot can then fire as a multishot, using the ammo count from an old draw.

A multishot release should only count for a short time after the button is let go. The length of that window should be adjustable, and it should be possible to switch the expiry off entirely.

The prefix on Player.SetControls turns every bow secondary input into a primary input. It also tracks whether the current draw began with the secondary button. When `_wasHolding` is true and `attackHold` turns false, it copies `_currentDrawIsMultishot` into `PendingBurstIsMultishot`. The multishot code checks that flag, clears it when it runs a burst, and reads `AmmoCountAtDrawStart` to see whether the game has already spent its arrow. Only two places in this prefix clear the flag: the hold-end assignment and the "not a bow" branch. Nothing ties the flag to the moment of release, so it has no lifetime.

This is a weakness because the flag's meaning is "the burst that follows this release". The code can't tell whether a burst actually follows. Suppose a secondary draw is released but no arrow leaves the bow. The flag then stays true for as long as the player keeps the bow out. Whatever bow shot next reaches the burst code before another hold end rewrites the flag is treated as a multishot. The ammo baseline it uses would then come from a draw that is long over. A normal fresh primary draw probably overwrites the flag when its hold ends. Even so, correctness depends on every path lining up, which is fragile.

The fix I want is to give the record a timestamp and let it expire. I add `_pendingBurstTime`, set it to Time.time in the same block where the hold end sets `PendingBurstIsMultishot`. At the start of each prefix call, once the weapon is known to be a bow, a multishot record older than `PendingBurstTimeout` seconds is dropped. The timeout is a tunable internal static float with a default of 1 second. A value of zero or less turns the expiry off and keeps today's behaviour exactly. UnityEngine is already imported, so Time needs no new using. SetControls runs every frame for the local player, so the expiry check runs as often as the input handling does.

Other approaches exist. I could clear the flag whenever a new draw starts. But a quick second press could then wipe a record whose burst simply hasn't spawned yet, so I don't clear on a new press. I could move the expiry into the multishot code instead. That would mean touching its check of the field, and that code relies on reading a plain bool. Dropping the stale value here keeps that read unchanged: the field keeps its name and type, and the test that asserts it is true right after a release still passes, because the window has only just opened.

Some edge cases matter. The weapon-switch branch resets the timestamp to -1 along with the flag, so switching back to the bow can't revive an old window. The helper treats a negative timestamp as "nothing to expire". It only acts when `PendingBurstIsMultishot` is true, so a record the burst has already cleared is left alone. A hold end with `_currentDrawIsMultishot` false still stamps the time, which does no harm because expiry only ever sets the flag to false. `AmmoCountAtDrawStart` is left as it is. It is overwritten on every secondary press made with no primary input, and it only matters while the flag is set.

Here is an example. A secondary draw is released at Time.time 10.0, and no arrow fires. Under the current lines, `PendingBurstIsMultishot` is still true at 14.0, and any burst that reads it then becomes a multishot. Under the new lines, the first prefix call after 11.0 (10.0 + 1) sees the flag still set with an elapsed time over the timeout, and clears it. A normal multishot release at 10.0 whose arrow spawns at 10.2 is unaffected, because the burst probably reads and clears the flag well inside the window. With `PendingBurstTimeout` set to 0, the 14.0 case behaves exactly as it does today.

Tests should check three things. The flag is still true immediately after a secondary release. It is cleared once the elapsed time passes the timeout. A timeout of zero or less never clears it. Tests that don't advance Time.time keep their current results.

@@ -14,6 +14,13 @@
         internal static bool PendingBurstIsMultishot; // transfer to MultishotPatch
         internal static int AmmoCountAtDrawStart = -1; // when the draw button was pressed
 
+        // How long, in seconds, a recorded multishot release waits for its burst. If no burst
+        // takes it within this window (the draw was interrupted or no arrow left the bow), the
+        // record is dropped so it cannot turn a later, unrelated shot into a multishot.
+        // Zero or less keeps the record until a burst or a weapon switch clears it.
+        internal static float PendingBurstTimeout = 1f;
+        private static float _pendingBurstTime = -1f; // Time.time when the hold ended
+
         private static void Prefix(Player __instance, ref bool attack, ref bool attackHold, ref bool secondaryAttack, ref bool secondaryAttackHold)
         {
             if (__instance != Player.m_localPlayer)
@@ -29,7 +36,16 @@
                 _wasHolding = false;
                 _currentDrawIsMultishot = false;
                 PendingBurstIsMultishot = false;
+                _pendingBurstTime = -1f;
                 return;
+            }
+
+            // A multishot release that no burst has taken in time belongs to a draw that never
+            // fired; drop it before this frame's input is looked at.
+            if (PendingBurstIsMultishot && HasPendingBurstExpired())
+            {
+                PendingBurstIsMultishot = false;
+                _pendingBurstTime = -1f;
             }
 
             // Only a secondary press with no primary input starts a multishot draw. The ammo count
@@ -54,12 +70,24 @@
             secondaryAttackHold = false;
 
             // The hold has ended: the next burst is a multishot if the draw was started with the secondary button.
+            // The release time opens the window in which a burst may take the record.
             if (_wasHolding && !attackHold)
             {
                 PendingBurstIsMultishot = _currentDrawIsMultishot;
+                _pendingBurstTime = Time.time;
             }
 
             _wasHolding = attackHold;
         }
+
+        private static bool HasPendingBurstExpired()
+        {
+            if (PendingBurstTimeout <= 0f || _pendingBurstTime < 0f)
+            {
+                return false;
+            }
+
+            return Time.time - _pendingBurstTime > PendingBurstTimeout;
+        }
     }
 }
